Players facing Ambuscade cannot easily tell how dangerous the villain deck is. A trap's special string counts only face-up copies of that same trap, so different traps are never totalled, and nothing relates them to the size of the deck. Each trap should also show the total of all face-up traps in the villain deck, out of how many cards, broken down by title. Players should be told the same thing once a trap has been shuffled in and again once a detonated trap has been discarded. The display must not hint at the order of the deck.

The constructor registers one special string, and its count is restricted by c.Identifier == Card.Identifier. That answers how many copies of this particular trap are face up in a deck, and nothing else. RiggedToDetonateCardController and UnavoidableExplosiveCardController both derive from this base, so the villain deck can hold two kinds at once. A player who wants the overall danger has to look at each kind and add up the numbers, then find the deck size separately.

The information matters most at two moments: when a trap has just been shuffled in, and when one has gone off and left. In Play the sequence ends with the shuffle, and in DiscardAfterDetonation it ends with the move to the trash. Neither finishes by saying what is now waiting in the deck. Both are the natural points to give the total, because that is when it changes.

I want one description used in all three places, so the special string and the two announcements can never disagree. It takes the cards whose location is TurnTaker.Deck, picks those that are face up and whose controller is a TrapCardController, and builds a sentence from them. Using the controller type rather than a list of identifiers means a further trap subclass is counted without anyone remembering to register it. The turn taker controller already casts the result of FindCardController to this type, so the lookup fits how the program treats traps.

The existing per-title string stays as it is. I could widen its filter to cover every trap, but its wording is built from Card.Title, so a total there would be labelled with the wrong name. A second string beside it is clearer. I register it with the same trailing arguments as the first, so both are treated alike in the effects list. Several face-up traps will then each offer the same total; the existing string probably has the same trait for identical copies, and how the effects list presents repeats still has to be checked in the game.

Take a villain deck of 18 cards with two face-up cards titled Rigged to Detonate and one titled Unavoidable Explosive. Today the string on the first kind counts 2 and the string on the second counts 1, with no mention of 3 or of 18. With the new string, either kind also shows "Face-up traps in the villain deck: 3 out of 18 cards (2 Rigged to Detonate, 1 Unavoidable Explosive)." If one of the first kind then detonates and nothing else leaves the deck, the announcement after the discard reads 2 out of 17 cards, with one of each title in the brackets.

The breakdown raises a subtle fairness problem. The trap is shuffled so that the turn of its detonation cannot be predicted, and the cards I collect may well come back in deck order. Listing the groups in the order they are found could therefore reveal which kind sits nearer one end. I sort the groups by title, so the text depends only on which traps are present and never on where they are. The deck total itself gives away no position.

Timing needs care, since the coroutines are created before any of them runs. If I composed the text while setting up Play, it would describe the deck before the move and miss the trap being added. I therefore put the announcement in its own iterator method, whose body does not execute until the coroutine is started. Started after the shuffle, it sees the new trap. Started after the discard, it no longer finds the detonated one, which is both face down and out of the deck by then. The same property covers the turn taker controller, which obtains the discard coroutine separately from the damage coroutine.

When no trap is armed, a line reading 0 out of some number with empty brackets would look broken, so that case gets its own sentence: "There are no face-up traps in the villain deck." It appears after the last trap is discarded and also covers an empty deck. A card that is already flipped when Play runs skips the whole block and so produces no announcement, which is right because nothing has been shuffled in.

Callers notice one thing in behaviour: each successful Play and each DiscardAfterDetonation now finishes with an additional medium-priority message. The signatures do not change, and the moves and the shuffle still happen in the same order ahead of it. Both the Unity branch and the exhausting branch must run the announcement, or the two modes would differ. The comments that speak of a single special string also need to become plural, and the opening description should mention the closing report.

A test should arm traps of both titles and check the total, the deck size and the breakdown, then detonate one and check that the announced numbers exclude it. It should cover the last trap leaving, where the no-traps sentence is expected. I would also pin the ordering by placing the two kinds in the deck in both relative orders and requiring identical text, since that guarantee is the easiest to lose later.

@@ -3,7 +3,8 @@
  * in play. Play announces the card, turns it face up, moves it into the deck and shuffles,
  * provided the card is not flipped. While face up in the deck, it waits for the turn taker
  * controller's check to find it on top. That check calls the subclass's DealTrapDamage and then
- * DiscardAfterDetonation, which turns the card face down and moves it to the trash.
+ * DiscardAfterDetonation, which turns the card face down and moves it to the trash. Both Play and
+ * DiscardAfterDetonation finish by telling the players which traps are now armed in the deck.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,10 @@
             // Counts every card with this card's identifier that is face up in a deck, so copies
             // of the same trap are totalled together.
             SpecialStringMaker.ShowSpecialString(() => "There " + GameController.FindCardsWhere(c => c.Identifier == Card.Identifier && c.IsInDeck && c.IsFaceUp, true).Count().ToString_NumberOfCards(Card.Title + " trap") + " face-up in the villain deck.", () => true, null);
+
+            // Totals the armed traps of every kind, since different traps can wait in the villain
+            // deck at the same time.
+            SpecialStringMaker.ShowSpecialString(() => DescribeArmedTraps(), () => true, null);
         }
 
         public override bool CanEnterPlay
@@ -39,10 +44,49 @@
         {
             get
             {
-                // Shows the special string in the effects list only while the card is face up in a
+                // Shows the special strings in the effects list only while the card is face up in a
                 // deck, that is, while it can still detonate.
                 return Card.IsFaceUp && Card.Location.IsDeck;
             }
+        }
+
+        // Describes all traps that are face up in the villain deck: their total, the size of the
+        // deck, and how many there are of each title.
+        private string DescribeArmedTraps()
+        {
+            var cardsInDeck = GameController.FindCardsWhere(c => c.Location == TurnTaker.Deck, true).ToList();
+            var armedTraps = cardsInDeck.Where(c => c.IsFaceUp && GameController.FindCardController(c) is TrapCardController).ToList();
+            if (armedTraps.Count == 0)
+            {
+                return "There are no face-up traps in the villain deck.";
+            }
+
+            // Sorted by title, because the order in which the cards are found may follow the deck
+            // and would then hint at which trap comes first.
+            string[] trapsByTitle = armedTraps
+                .GroupBy(c => c.Title)
+                .OrderBy(g => g.Key)
+                .Select(g => g.Count() + " " + g.Key)
+                .ToArray();
+            return "Face-up traps in the villain deck: " + armedTraps.Count + " out of " + cardsInDeck.Count
+                + " cards (" + string.Join(", ", trapsByTitle) + ").";
+        }
+
+        // The description is built when this coroutine runs, not when it is created, so it
+        // reflects every move that was carried out before it.
+        private IEnumerator AnnounceArmedTraps()
+        {
+            IEnumerator message = SendMessage(DescribeArmedTraps(), Priority.Medium, null, false);
+            if (base.UseUnityCoroutines)
+            {
+                yield return base.GameController.StartCoroutine(message);
+            }
+            else
+            {
+                base.GameController.ExhaustCoroutine(message);
+                yield return null;
+            }
+            yield break;
         }
 
         public override IEnumerator Play()
@@ -58,17 +102,21 @@
                 // Shuffling after the move puts the trap at a random depth, so the turn of its
                 // detonation cannot be predicted.
                 IEnumerator shuffling = ShuffleDeck(TurnTaker);
+                // Runs last, so that this trap is included.
+                IEnumerator announcing = AnnounceArmedTraps();
                 if (base.UseUnityCoroutines)
                 {
                     yield return base.GameController.StartCoroutine(message);
                     yield return base.GameController.StartCoroutine(movingCardsToDeck);
                     yield return base.GameController.StartCoroutine(shuffling);
+                    yield return base.GameController.StartCoroutine(announcing);
                 }
                 else
                 {
                     base.GameController.ExhaustCoroutine(message);
                     base.GameController.ExhaustCoroutine(movingCardsToDeck);
                     base.GameController.ExhaustCoroutine(shuffling);
+                    base.GameController.ExhaustCoroutine(announcing);
                     yield return null;
                 }
             }
@@ -79,16 +127,20 @@
         public IEnumerator DiscardAfterDetonation()
         {
             // Turning the card face down first keeps a discarded trap from counting as armed in
-            // the special string.
+            // the special strings.
             Card.SetFaceUp(false);
             IEnumerator discarding = MoveCard(Card, TurnTaker.Trash, false, false, false, true, false, null, null, null);
+            // Runs last, so that only the traps still waiting in the deck are included.
+            IEnumerator announcing = AnnounceArmedTraps();
             if (base.UseUnityCoroutines)
             {
                 yield return base.GameController.StartCoroutine(discarding);
+                yield return base.GameController.StartCoroutine(announcing);
             }
             else
             {
                 base.GameController.ExhaustCoroutine(discarding);
+                base.GameController.ExhaustCoroutine(announcing);
                 yield return null;
             }
             yield break;
